A black-market pot slot can show contradictory things at once. While the NPC's blow is still to come, its pot can appear intact and broken together, with the portrait already giving the result away. After the blow, the gem icon can stay beside the broken pot. Portraits and items can also survive from an earlier state. When free hits have just run out, the NPC's pot still says free while its neighbours quote a price. Every redraw should leave one coherent picture: pot, item, price, status text and a portrait matching whoever broke the pot.

The slot is drawn from six pieces: the pot, the broken pot, the gem icon, the portrait, the status label and the item. ShowPotInfo walks a nested set of conditions and, in each branch, touches only the pieces that branch happens to think about. The rest keep whatever the previous drawing left. The two-argument ApplyInfo hides part of this by resetting the two pot icons and the gem icon first, but it does not reset the portrait or the item, and a redraw that does not come through ApplyInfo gets no reset at all.

The clearest failure is on the NPC's pot. The three-argument ApplyInfo first draws the slot normally and then paints over it, because the answer already says the pot is sold but the NPC's hammer has not struck. The overpainting hides the item and turns the pot on, but it never turns the broken pot off. If the NPC's item has cost 0, the normal drawing has just turned the broken pot on, so both are active together, and the portrait has been switched on with MaleIcon before the blow.

The second failure follows from the first. EndAnimationEvent handles the NPC's blow by calling ShowPotInfo directly, without the reset in ApplyInfo. The sold NPC branches never touch the gem icon, so if the overpainting turned it on, it is still on after the blow, next to a broken pot whose label is empty, or next to a cost that already carries its own unit suffix.

Take hitNum 5, a free count of 3 and an NPC item with cost 0 in the slot that npcPotID names. Today the slot ends ApplyInfo with the pot on, the broken pot on, the gem icon on, the price from entry 6 and the MaleIcon portrait. After the blow the pot goes off and the label empties, while the gem icon remains. I want the first picture to be only the intact pot with the gem icon and the price from entry 6, and the second to be only the broken pot with the MaleIcon portrait.

There is also a disagreement about when hits start to cost. ShowPotInfo treats hitNum greater than or equal to the free count as paid, while the overpainting uses strictly greater. With hitNum 3 and a free count of 3, an unsold neighbour shows the gem icon and the price from entry 4, but the NPC's pot reads free. If that pot were itself unsold, the gem icon turned on by ShowPotInfo would even stay beside the free label. Both places read entry hitNum + 1, so they mean the same next hit, and I take the comparison ShowPotInfo already uses for every ordinary pot.

I could patch each branch with the missing SetActive calls. That fixes today's combinations, but it keeps the structure that caused them: every new branch would have to remember every piece, and the overpainting would still have to undo whatever the first drawing did. I prefer to separate the decision from the drawing. One method decides which of five faces the slot has, and ShowPotInfo sets all the pieces from that face every time.

The five faces come straight from the existing conditions. Unsold is the intact pot. A sold NPC item is shown as an item when its cost is positive and as a broken pot otherwise. A sold player item is already captured when its cost is 1 and capturable at any other cost. I keep those comparisons exactly, and I keep the label texts and colour codes as they are, including the empty text on a broken pot.

The NPC's pot needs one more fact, because its cached item alone cannot say that the blow is still ahead. I keep that as a flag on the slot instance rather than a static one, since it belongs to a single pot. The three-argument ApplyInfo sets it from the npcPotID comparison, the two-argument form clears it, and the NPC branch of EndAnimationEvent clears it before redrawing. While it is set, the face is the intact pot whatever the item says. This replaces the overpainting, so the slot is drawn once per answer instead of twice.

To let both public ApplyInfo forms feed that flag, I move the shared work into one private method and leave the public signatures alone. BlackMarketeerRewardPropRoot calls both forms and CapturePotReward with a hit item and an index, and those calls must keep compiling and mean the same. The order inside also stays: the fields are cached, the slot is drawn, the preview is refreshed and the capture flag is cleared.

The portrait deserves its own small rule. Today only sold slots touch it, and nothing here switches it off when a slot becomes unsold, so a refresh can leave an old portrait over a new pot. The captured state is subtler: it turns the portrait on without choosing a sprite, so it shows whichever was used last. A capture normally starts from a capturable slot, which uses FemaleIcon, so I set FemaleIcon there too. A slot that showed MaleIcon and is then handed a captured item no longer keeps the wrong face.

The item view has a similar gap: the broken-pot branch does not hide it, so an item drawn earlier can linger over the shards. I drive its active state from the face as well, turning it on before passing it the item. The present code relies on the item's own ApplyInfo to make it visible again after an intact pot has hidden it, which probably works, but stating it here means the redraw no longer depends on that. It is worth checking in the scene that activating it first causes no flicker.

The item handed to that view is the same one the hit and capture paths build for the reward, copied field by field in three places. Since I am already rewriting how the slot turns its cached store item into something to show, I build it once and use it in all three. The check against sentSlotIDCache that decides who pops the reward is untouched, and so is the hiding of the pot on the matching slot.

EndAnimationEvent keeps its split on isPlayerHitPot. The player's branch still sends the hit request and records the slot. Only the NPC's branch changes: it releases the held pot before it redraws. HitPotTurn still clears the shared flag that leads there, and I only reword its comment to say that the pot is revealed. Probably the event fires on the same slot whose hammer was started, which the present redraw already depends on.

A test should pin the pieces as a set, not one at a time. It should apply a sold NPC item with cost 0 to the slot npcPotID names, check that only the intact pot is active and that there is no portrait, then run the NPC's EndAnimationEvent and check the broken pot, no gem icon and an empty label. It should also compare the NPC's pot with an unsold one at a hitNum equal to the free count, and reuse a sold slot for an unsold item to confirm that the portrait and the item disappear.

@@ -1,7 +1,8 @@
 /*
  * Drives one black-market pot slot. ApplyInfo caches a C_SecretStoreItem, and ShowPotInfo then
- * chooses between the pot, the broken pot, the item, a price and a status text. That choice
- * depends on whether the item is sold, whether costType marks it as the NPC's, and its cost. A hit
+ * resolves it to one PotFace and draws the whole slot from that face. The face depends on whether
+ * the item is sold, whether the NPC's blow on the pot is still to come, whether costType marks the
+ * item as the NPC's, and its cost. A hit
  * on an unsold pot flies the hammer sprite from a start marker onto the pot, and EndAnimationEvent
  * then sends the hit request. A capture asks for confirmation first, then sends a capture request.
  * Static fields carry the sending slot and the hit and capture flags across every slot instance,
@@ -25,8 +26,9 @@
     public UISprite gemIconSprite;
 
     /// <summary>
-    /// itemInfo displays the pot's content once it is sold. rewardScaleItem receives the same item
-    /// whenever a reward pops on this slot.
+    /// itemInfo displays the pot's content on the faces that show an item and is hidden on the
+    /// intact and the broken pot. rewardScaleItem receives the same item whenever a reward pops on
+    /// this slot.
     /// </summary>
     public GeneralItem itemInfo;
     public GeneralItem rewardScaleItem;
@@ -38,6 +40,24 @@
     private bool isSoldCache;
     private bool isNpcItem;//npc物品 还是 玩家砸出物品
     /// <summary>
+    /// True from the moment an answer names this slot as the NPC's pot until the NPC's hammer has
+    /// struck it. The slot looks like an intact pot for that time, even though its item is sold.
+    /// </summary>
+    private bool isNpcBlowPending;
+
+    /// <summary>
+    /// The pictures a slot can show. Exactly one applies at any time; GetPotFace picks it.
+    /// </summary>
+    private enum PotFace
+    {
+        IntactPot,
+        BrokenPot,
+        NpcItem,
+        CapturableItem,
+        CapturedItem
+    }
+
+    /// <summary>
     /// Static, so every pot slot shares it. It is set to a slot index when a hit or capture request
     /// goes out. It is reset to -1 once the matching slot shows the reward, so a later ApplyInfo on
     /// any slot index of 0 or more no longer matches.
@@ -76,13 +96,17 @@
     //ApplyInfo
     public void ApplyInfo(C_SecretStoreItem item, int slotIndex)
     {
-        
-        // Resets the slot to an intact pot without the gem icon and caches the item fields that
-        // later clicks and requests read. It then lets ShowPotInfo redraw the slot and refreshes
-        // the shared preview. A costType of 0 makes isNpcItem true.
-        potIcon.gameObject.SetActive(true);
-        brokenPotIcon.gameObject.SetActive(false);
-        gemIconSprite.gameObject.SetActive(false);
+        ApplyItem(item, slotIndex, false);
+    }
+
+    /// <summary>
+    /// Caches the item fields that later clicks and requests read, lets ShowPotInfo redraw the
+    /// whole slot and refreshes the shared preview. A costType of 0 makes isNpcItem true. With
+    /// npcBlowPending the slot is drawn as an intact pot until EndAnimationEvent reveals it.
+    /// </summary>
+    private void ApplyItem(C_SecretStoreItem item, int slotIndex, bool npcBlowPending)
+    {
+        isNpcBlowPending = npcBlowPending;
         isSoldCache = item.isSold;
         isNpcItem = item.costType == 0 ? true : false;
         relatedItemIDCache = item.relatedItemID;
@@ -98,37 +122,17 @@
     }
 
     /// <summary>
-    /// Applies the item first. On the NPC's pot it then hides the item and shows the pot with the
-    /// next hit's price or the free label; npcPotID counts slots from 1, so slot index 0 matches
-    /// npcPotID 1. On a sold pot whose index equals sentSlotIDCache, it also pops the reward and
-    /// clears the sending slot.
+    /// Applies the item and holds the NPC's pot as an intact one until the NPC's blow lands;
+    /// npcPotID counts slots from 1, so slot index 0 matches npcPotID 1. On a sold pot whose index
+    /// equals sentSlotIDCache, it also pops the reward and clears the sending slot.
     /// </summary>
     public void ApplyInfo(C_SecretStoreItem item, int slotIndex,bool isHitPot)
     {
-        ApplyInfo(item, slotIndex);
-        if (GameData.Instance.playerInfo.blackMarketInfo.npcPotID == slotIndexCache + 1)
-        {
-            itemInfo.gameObject.SetActive(false);
-            potIcon.gameObject.SetActive(true);
-            // The label shows the cost of hit hitNum + 1, which is the next hit. For example,
-            // hitNum 3 reads cost entry 4.
-            if (GameData.Instance.playerInfo.blackMarketInfo.hitNum > BlackMarketConfigManager.GetBlackMarketFreeHitPotTimes())
-            {
-                gemIconSprite.gameObject.SetActive(true);
-                itemStatusLabel.text = BlackMarketConfigManager.GetBlackMarketCostConfig(GameData.Instance.playerInfo.blackMarketInfo.hitNum + 1).ToString();
-            }
-            else
-            {
-                itemStatusLabel.text = "[ffd995]" + LSCManager.GetLS(LSInfo.免费) + "[-]";
-            }
-        }
+        ApplyItem(item, slotIndex, GameData.Instance.playerInfo.blackMarketInfo.npcPotID == slotIndex + 1);
 
         if (isSoldCache)
         {
-            C_Item tempItem = new C_Item();
-            tempItem.ItemID = itemCache.storeItemID;
-            tempItem.type = itemCache.type;
-            tempItem.Num = itemCache.num;
+            C_Item tempItem = CreateCachedItem();
             Debug.Log("发出罐子对应的 sentSlotIDCache ：" + sentSlotIDCache);
             Debug.Log("当前罐子对应的 slotIndexCache ：" + slotIndexCache);
 
@@ -159,10 +163,7 @@
         isCapturePot = true;
         if (isSoldCache)
         {
-            C_Item tempItem = new C_Item();
-            tempItem.ItemID = itemCache.storeItemID;
-            tempItem.type = itemCache.type;
-            tempItem.Num = itemCache.num;
+            C_Item tempItem = CreateCachedItem();
             Debug.Log("发出罐子对应的 sentSlotIDCache ：" + sentSlotIDCache);
             Debug.Log("当前罐子对应的 slotIndexCache ：" + slotIndexCache);
 
@@ -183,86 +184,106 @@
     //ShowPotInfo
     private void ShowPotInfo()
     {
-        // A sold NPC item with a positive cost shows the cost with its unit suffix and the item. A
-        // sold NPC item with a cost of 0 shows the broken pot and no text. A sold player item with
-        // cost 1 shows red status text and the item, and OnDespoilClick ignores taps in that
-        // state. Any other cost on a player item shows the item with a capture prompt. An unsold
-        // pot shows the pot with the next hit's price or the free label.
-        if (isSoldCache)
-        {
-            npcIcon.gameObject.SetActive(true);
-            if (isNpcItem)
-            {
+        // Every part of the slot is set on every redraw, so nothing is left over from the face the
+        // slot had before, whoever asks for the redraw.
+        PotFace face = GetPotFace();
+        bool showsItem = face == PotFace.NpcItem || face == PotFace.CapturableItem || face == PotFace.CapturedItem;
+
+        potIcon.gameObject.SetActive(face == PotFace.IntactPot);
+        brokenPotIcon.gameObject.SetActive(face == PotFace.BrokenPot);
+        gemIconSprite.gameObject.SetActive(face == PotFace.IntactPot && IsNextHitPaid());
+        ShowOwnerIcon(face);
+        itemStatusLabel.text = GetStatusText(face);
+
+        itemInfo.gameObject.SetActive(showsItem);
+        if (showsItem)
+        {
+            itemInfo.ApplyInfo(CreateCachedItem());
+        }
+    }
+
+    /// <summary>
+    /// Picks the face from the cached item. An unsold pot and a pot still waiting for the NPC's
+    /// blow are intact. A sold NPC item shows itself when its cost is positive and the broken pot
+    /// otherwise. A sold player item with cost 1 has been captured; any other cost can still be.
+    /// </summary>
+    private PotFace GetPotFace()
+    {
+        if (!isSoldCache || isNpcBlowPending)
+        {
+            return PotFace.IntactPot;
+        }
+        if (isNpcItem)
+        {
+            return itemCostCache > 0 ? PotFace.NpcItem : PotFace.BrokenPot;
+        }
+        return itemCostCache == 1 ? PotFace.CapturedItem : PotFace.CapturableItem;
+    }
+
+    /// <summary>
+    /// Shows the portrait of whoever broke the pot. An intact pot has no portrait.
+    /// </summary>
+    private void ShowOwnerIcon(PotFace face)
+    {
+        npcIcon.gameObject.SetActive(face != PotFace.IntactPot);
+        switch (face)
+        {
+            case PotFace.NpcItem:
+            case PotFace.BrokenPot:
                 npcIcon.spriteName = "MaleIcon";
-                if (itemCache.cost>0)
-                {
-                    itemStatusLabel.text = itemCache.cost.ToString() + "钻";
-                    ShowItem();
-                }
-                else
-                {
-                    itemStatusLabel.text = string.Empty;
-                    potIcon.gameObject.SetActive(false);
-                    brokenPotIcon.gameObject.SetActive(true);
-                  
-                }
-                
-            }
-            else
-            {
-                brokenPotIcon.gameObject.SetActive(false);
-                if (itemCache.cost == 1) {
-                    itemStatusLabel.text = "[FF0000]" + LSCManager.GetLS(LSInfo.已夺取) + "[-]";
-                    potIcon.gameObject.SetActive(false);
-                    ShowItem();
-                }
-                else
-                {
-                    gemIconSprite.gameObject.SetActive(false);
-                    npcIcon.spriteName = "FemaleIcon";
-                    itemStatusLabel.text = "[ffd995]" + LSCManager.GetLS(LSInfo.点击夺取) + "[-]";
-
-                    ShowItem();
-                }
-                
-
-
-            }
-            
-
-        }
-        else
-        {
-
-            potIcon.gameObject.SetActive(true);
-            itemInfo.gameObject.SetActive(false);
-            // An unsold pot's price is read from entry hitNum + 1. For example, hitNum 2 reads
-            // cost entry 3 and also turns on the gem icon.
-            if (GameData.Instance.playerInfo.blackMarketInfo.hitNum >= BlackMarketConfigManager.GetBlackMarketFreeHitPotTimes())
-            {
-                gemIconSprite.gameObject.SetActive(true);
-                itemStatusLabel.text = BlackMarketConfigManager.GetBlackMarketCostConfig(GameData.Instance.playerInfo.blackMarketInfo.hitNum+1).ToString();
-            }
-            else
-            {
-                itemStatusLabel.text = "[ffd995]" + LSCManager.GetLS(LSInfo.免费) + "[-]";
-            }
-           
-        }
-    }
-
-    /// <summary>
-    /// Builds a C_Item from the cached store item (storeItemID, type and num), hands it to
-    /// itemInfo, and hides the pot.
-    /// </summary>
-    private void ShowItem()
-    {
-        potIcon.gameObject.SetActive(false);
-        C_Item yyyitem = new C_Item();
-        yyyitem.ItemID = itemCache.storeItemID;
-        yyyitem.type = itemCache.type;
-        yyyitem.Num = itemCache.num;
-        itemInfo.ApplyInfo(yyyitem);
+                break;
+            case PotFace.CapturableItem:
+            case PotFace.CapturedItem:
+                npcIcon.spriteName = "FemaleIcon";
+                break;
+        }
+    }
+
+    private string GetStatusText(PotFace face)
+    {
+        switch (face)
+        {
+            case PotFace.NpcItem:
+                return itemCostCache.ToString() + "钻";
+            case PotFace.BrokenPot:
+                return string.Empty;
+            case PotFace.CapturedItem:
+                return "[FF0000]" + LSCManager.GetLS(LSInfo.已夺取) + "[-]";
+            case PotFace.CapturableItem:
+                return "[ffd995]" + LSCManager.GetLS(LSInfo.点击夺取) + "[-]";
+            default:
+                return GetNextHitText();
+        }
+    }
+
+    /// <summary>
+    /// The price of the next hit, or the free label. The price is read from entry hitNum + 1. For
+    /// example, hitNum 3 reads cost entry 4.
+    /// </summary>
+    private string GetNextHitText()
+    {
+        if (IsNextHitPaid())
+        {
+            return BlackMarketConfigManager.GetBlackMarketCostConfig(GameData.Instance.playerInfo.blackMarketInfo.hitNum + 1).ToString();
+        }
+        return "[ffd995]" + LSCManager.GetLS(LSInfo.免费) + "[-]";
+    }
+
+    private bool IsNextHitPaid()
+    {
+        return GameData.Instance.playerInfo.blackMarketInfo.hitNum >= BlackMarketConfigManager.GetBlackMarketFreeHitPotTimes();
+    }
+
+    /// <summary>
+    /// Builds a C_Item from the cached store item (storeItemID, type and num).
+    /// </summary>
+    private C_Item CreateCachedItem()
+    {
+        C_Item cachedItem = new C_Item();
+        cachedItem.ItemID = itemCache.storeItemID;
+        cachedItem.type = itemCache.type;
+        cachedItem.Num = itemCache.num;
+        return cachedItem;
     }
 
     //ClosePopUpReward
@@ -329,8 +350,8 @@
         if (Transgo)
         {
             Transgo.gameObject.SetActive(true);
-            // Clearing the shared flag makes the next EndAnimationEvent redraw the pot and swap
-            // the dialog boxes instead of sending a hit request.
+            // Clearing the shared flag makes the next EndAnimationEvent reveal the held pot and
+            // swap the dialog boxes instead of sending a hit request.
             isPlayerHitPot = false;
             Transgo.gameObject.GetComponent<Animation>().Play();
         }
@@ -498,8 +519,8 @@
     {
         // isPlayerHitPot decides what happens. After the player's blow, the method sends the hit
         // request for this pot's relatedItemID and records the slot so the answer pops here. After
-        // the NPC's blow, it redraws the pot and switches to the right dialog box. In both cases
-        // it lowers the baffle plate.
+        // the NPC's blow, it stops holding the pot as intact, redraws it with its real face and
+        // switches to the right dialog box. In both cases it lowers the baffle plate.
         if (isPlayerHitPot)
         {
             GameMain.instance.EnterWaitServerPanel();
@@ -508,6 +529,7 @@
         }
         else {
 
+            isNpcBlowPending = false;
             ShowPotInfo();
             dialogboxLeftRoot.SetActive(false);
             dialogboxRightRoot.SetActive(true);
